GroupingSupport can list the edges that enter or leave a group node, but it has no way to list the edges that run inside one. Code that wants a group's own edges must go through its nodes and test each edge's endpoints itself, although the class already works this out while it is being set up.

Please let callers ask for the edges inside a group, both those belonging to the group's own level and those of its whole subtree, including for the virtual root. The existing entering and leaving edge lists must stay as they are.

The class describes its edge lists as holding the "barely crossing" edges, those connecting a descendant of a group node with a node that is not a descendant. That covers two of the three kinds of edge a group can have. The third kind, where both ends are descendants, has no list and no accessor. GroupInfo carries the entering and leaving edges, GetEdgesGoingOut returns one of them, and nothing answers the question "which edges live in here".

That gap is awkward because of how this class is used. The recursive group layout already walks the entering and leaving lists, and elsewhere it checks whether GetRepresentative returns null for one end of an edge to learn whether that end is inside a group. A caller that wants the inner edges today has to combine such checks itself, node by node, and has to take care not to count an edge twice.

The information is already there during InitEdges, and it is thrown away. There are exactly two ways an edge turns out to be internal. The first is in the out-edge loop over the direct children: when GetParent(oe.Target) equals node, the condition fails and the edge is simply passed over. The second is in the matching step for child groups: when neighbouring is not null, the cell is removed from childInc or childOut and its map entry is dropped, since the edge has found its other end on this level. Both are the moment at which we know the edge belongs to this group, so both are the place to record it.

I therefore give GroupInfo an InnerEdges list, create it in InitEdges next to childOut and childInc, and append to it at those points. For the sibling case I record only in the out-edge loop. Each edge has one source, so it is met once there, and recording it among the in-edges as well would list it twice. A self-loop on a child is also met once as an out-edge, and its target's parent is node, so it lands in the list a single time.

The alternative is to compute the answer on demand, by going through all edges of the graph and asking for the nearest common ancestor of their ends. It would need no new state, but every query would look at edges that have nothing to do with the group, and it would repeat a classification that InitEdges performs anyway. Recording the result costs one append per edge over the whole pass, and the rule for what counts as internal stays in one place.

There are two sensible readings of "inside", and I want both without mixing them up. GetInnerEdges returns the edges of the group's own level: both ends are descendants, and no deeper group holds them both. GetAllInnerEdges returns every edge whose ends are both descendants, gathered by walking the nested groups and joining their own lists. An edge belongs to exactly one level, so the joined list needs no check for duplicates.

Take a top-level group G with children a, b and a nested group H, where H holds c and d, plus a top-level node t. The edges are a→b, a→c, c→d and d→t. At present, on the level of G, a→b fails the GetParent(oe.Target) != node test and leaves no trace, while a→c is first put into childOut and then taken out again when H's entering edges are matched. All a caller can get for G is the leaving edge d→t. With the new lines GetInnerEdges(G) gives a→b and a→c, GetInnerEdges(H) gives c→d, and GetInnerEdges(null) gives d→t. GetAllInnerEdges(G) gives a→b, a→c and c→d.

The less obvious case is an edge between a group node and one of its own descendants, say H→c. H is not a descendant of itself, so by the class's own definition this edge enters H. On the level of G it goes into childOut as an out-edge of the child H, and it is then matched against H's entering edges. It is therefore recorded as an inner edge of G, and GetAllInnerEdges(H) does not contain it. That agrees with the existing notion of a crossing edge, so I keep it and say so in the comment on the recursive accessor.

A leaf has no inner list, so GetInnerEdges gives null for it, just as the stored entering and leaving lists are probably null for a leaf already. I would rather match the neighbouring accessors than introduce a different convention for one of them. GetAllInnerEdges builds a fresh list on each call, so for a leaf an empty list is the natural answer, and the helper simply returns when Children is null. A group without children also yields an empty list from both accessors.

Ownership differs between the two, and that is worth keeping in mind. GetInnerEdges hands out the stored list itself, in the same way GetEdgesGoingOut returns the OutgoingEdges held in the info, so changing it changes what later callers see. The result of GetAllInnerEdges belongs to the caller.

Nothing that callers receive today should move. The new appends touch neither childOut nor childInc nor the two maps, and the conditions that decide whether an edge is kept or cancelled are unchanged. The new branch in the out-edge loop only runs where nothing happened before. The accessors are additional virtual members, so existing calls to GetEdgesGoingIn and GetEdgesGoingOut resolve as they do now.

A test should build the graph above, with H→c and a self-loop on b added, and pin the contents of GetInnerEdges for G, H and the root. It should also check that the lists of all groups and the root together contain every edge of the graph exactly once, because a missed or doubled append would show up there at once. The order in which groups are matched decides which of the two cancelling branches is taken, so it should include edges in both directions between two sibling groups. Finally, it should compare the entering and leaving lists with their expected contents.

@@ -22,6 +22,13 @@
     ///
     ///
     /// <em>
+    /// <strong>Edges inside a group node</strong>
+    /// </em> The inner edges of a group node connect two of its descendants that are not both
+    ///       contained in a deeper group. Every edge is an inner edge of exactly one group node
+    ///       or of the virtual root.
+    ///
+    ///
+    /// <em>
     /// <strong>Querying edges between nodes</strong>
     /// </em> This class doesn't provide an iterator
     ///       for the edges between a pair of nodes. However, it offers a predicate to check whether
@@ -75,6 +82,12 @@
             /// The edges entering the group.
             /// </summary>
             internal EdgeList IncomingEdges;
+
+            /// <summary>
+            /// The edges inside the group that are not inside any deeper group, or
+            /// <code>null</code> if the node is no group node.
+            /// </summary>
+            internal EdgeList InnerEdges;
         }
         // Class: GroupInfo
 
@@ -330,6 +343,56 @@
         {
             return GetInfo(group).OutgoingEdges;
         }
+
+        /// <summary>
+        /// Gets the edges inside the given group node that belong to its own level.
+        /// </summary>
+        /// <param name="group">the group node to query or <code>null</code> for the virtual root</param>
+        /// <returns> EdgeList holding the edges that connect two descendants of the given node which
+        /// are not both contained in a deeper group; <code>null</code> for leaf nodes</returns>
+        public virtual EdgeList GetInnerEdges(Node group)
+        {
+            return GetInfo(group).InnerEdges;
+        }
+        // Method: GetInnerEdges
+
+        /// <summary>
+        /// Gets all edges inside the subtree of the given group node, including those of nested
+        /// groups.
+        /// </summary>
+        /// <param name="group">the group node to query or <code>null</code> for the virtual root</param>
+        /// <returns> a new EdgeList holding the edges that connect two descendants of the given node;
+        /// empty for leaf nodes</returns>
+        public virtual EdgeList GetAllInnerEdges(Node group)
+        {
+            // An edge between the group node itself and one of its descendants is not included,
+            // since a group node is no descendant of itself.
+            EdgeList edgeList = new EdgeList();
+            AddInnerEdges(GetInfo(group), edgeList);
+            return edgeList;
+        }
+        // Method: GetAllInnerEdges
+
+        /// <summary>
+        /// Adds the inner edges of the given group and of all groups nested in it.
+        /// </summary>
+        private void AddInnerEdges(GroupInfo groupInfo, EdgeList addHere)
+        {
+            if (groupInfo.Children == null) //leaf
+            {
+                return;
+            }
+            // Each edge is stored on one level only, so joining the lists yields no duplicates.
+            for (ListCell cell = groupInfo.InnerEdges.FirstCell; cell != null; cell = cell.Succ())
+            {
+                addHere.AddLast((Edge) cell.Info);
+            }
+            for (ListCell cell = groupInfo.Children.FirstCell; cell != null; cell = cell.Succ())
+            {
+                AddInnerEdges(GetInfo((Node) cell.Info), addHere);
+            }
+        }
+        // Method: AddInnerEdges
 
         /// <summary>
         /// Gets the nearest ancestor of the given node (or the given node itself) whose parent is the
@@ -561,6 +624,9 @@
             IDictionary<object, object> dchildInc = new ReferenceDictionary();
             EdgeList childOut = new EdgeList();
             EdgeList childInc = new EdgeList();
+            // Collects the edges whose two ends meet on this level.
+            EdgeList innerEdges = new EdgeList();
+            glinfo.InnerEdges = innerEdges;
             for (ListCell childcell = glinfo.Children.FirstCell; childcell != null; childcell = childcell.Succ())
             {
                 Node child = (Node) childcell.Info;
@@ -579,6 +645,11 @@
                     if (GetParent(oe.Target) != node) //edge does not go from node to node
                     {
                         dchildOut[oe] = (childOut.AddLast(oe));
+                    }
+                    else
+                    {
+                        // Recorded for out-edges only, so an edge between siblings is listed once.
+                        innerEdges.AddLast(oe);
                     }
                 }
                 GroupInfo childInfo = (GroupInfo) infoMap.Get(child);
@@ -610,6 +681,7 @@
                         {
                             childInc.RemoveCell(neighbouring);
                             dchildInc.Remove(oe);
+                            innerEdges.AddLast(oe);
                         }
                         else
                         {
@@ -628,6 +700,7 @@
                         {
                             childOut.RemoveCell(neighbouring);
                             dchildOut.Remove(ie);
+                            innerEdges.AddLast(ie);
                         }
                         else
                         {
